The area tests check each drawn location only against bounds, or against a twin draw from the same seed. An area that returned one fixed spot inside its shape would still pass most of them. The density test never sees two texels share the draws, because its curve leaves only one in play.

Tighten the sphere, rectangle, disk, seed and density tests so they also fail when draws stop varying or leave part of the shape unused. Every existing check must stay, and the new ones must not make the suite flaky.

The random areas exist to scatter locations over a shape, yet the assertions only say where a location may not be. In the managed-areas test the field draw must have x between 4 and 6 and z between 3 and 7, and nothing relates one draw to the next. The disk loop has the same form, with local y held between -0.25 and 0.25. A bounds check judges one draw at a time, so it cannot notice that all draws are the same.

A concrete case shows the hole. Suppose the rectangle ignores its random source and always returns its centre, (5, 0, 5). Under the present lines x = 5 passes the range 4 to 6 and z = 5 passes the range 3 to 7, on every pass through the loop. With the new check the x values are compared with the middle, 5. None is below it, so the test fails and says that field x never falls below 5. A rectangle that only fills its right half fails in the same way, although every one of its draws is in bounds.

The seed test has a subtler version of the same problem. It draws from two areas that share seed 7 and asserts that positions and rotations match pairwise. Two areas that each repeat a single location forever also match pairwise, so the loop alone cannot tell a repeatable sequence from a constant. I want the five positions to be distinct from each other, and the five rotations as well. Two hash sets do that directly, since Add returns false for a value already seen. I keep this inside the existing loop instead of drawing again afterwards, so both areas still consume the same number of draws before the manager comes into play.

For the shapes I use one small helper that takes a name, a middle value and a series of numbers, and requires at least one number on each side of the middle. The alternative is a statistical check, such as comparing the mean with the centre or counting draws per cell. That would fix a distribution the tests have never promised and would need tolerances somebody has to tune. Asking for both sides is weaker, but it catches a frozen area, a lost sign and a missing half, and it is easy to read when it fails.

Flakiness is the main risk with unseeded draws, so the margin has to be wide. Each series has 100 draws. For an even split, the chance that one given side stays empty is one half to the hundredth power, which is negligible. The ring distances are less even: for the disk, with radii 1 and 2 and draws uniform over the surface, about 42 percent fall below 1.5. That still leaves an empty side out of practical reach. I could seed the areas instead, but then the result would hang on one particular sequence and say less about the shape.

The sphere gets four checks: x, y and z around its centre (0, 10, 0), and the distance from that centre around 2.5, halfway through its shell from 2 to 3. The distance check matters because an area that draws only on the outer surface would respect the bounds and still ignore the thickness of the shell. I am assuming the sphere area covers the whole ball and not a half of it, which is probably so given its name and the way it is configured.

The disk is best judged in its own frame, as the loop already does for y, so I convert the draws with InverseTransformPoint before looking at them. Local y has to fall on both sides of the plane, and the distance on both sides of 1.5. For the quarter pie I compare x minus z with zero, which separates the two halves of the quadrant along its diagonal. A pie angle that is accidentally halved would keep every draw inside the quadrant and be caught only there.

The density test needs a different treatment, because its existing area is meant to return (2, 0, -1) every time. There a constant result is correct, and a spread check would be wrong. What is missing is a case where two texels have weight. I reuse the same texture with a second area whose curve has only the keys (0, 0) and (1, 1), which keeps the half-weight texel at roughly half weight.

By the same corner mapping, texel (1, 2) lands at x = (1/4 - 0.5) times 8 = -2 and z = (2/4 - 0.5) times 4 = 0. So the second area may return (2, 0, -1) or (-2, 0, 0), nothing else, and both must occur. If weights are proportional, as they probably are, the lighter texel takes about a third of the draws, and 100 draws without it are out of the question. A picker that always takes the heaviest texel passes the present assertion but fails this one.

I create that second area after the assertion on the readability warning, so the warning still has to come from the first area. All existing assertions keep their values, and the additional draws in the managed test happen before the sphere is deactivated, so the lookup checks that follow start from the same active state.

@@ -27,6 +27,18 @@
             return Add<T>(go, fields);
         }
 
+        /// <summary>
+        /// Checks that some values lie below the middle and some above it. Bounds alone also accept
+        /// an area that hands out one spot over and over. Callers pass 100 draws, so an area that
+        /// works leaves a side empty only by a negligible chance.
+        /// </summary>
+        private static void AssertBothSides(string what, float middle, IEnumerable<float> values)
+        {
+            var all = values.ToList();
+            Assert.True(all.Any(v => v < middle), what + " never falls below " + middle);
+            Assert.True(all.Any(v => v > middle), what + " never rises above " + middle);
+        }
+
         [Fact]
         public void ManagedAreasHandOutLocationsInsideTheirShapes()
         {
@@ -61,6 +73,17 @@
                 Assert.InRange(field.x, 4f, 6f);
                 Assert.InRange(field.z, 3f, 7f);
             }
+
+            // The draws also have to fill the shapes: all around the sphere's centre (0, 10, 0),
+            // through the depth of its shell from 2 to 3, and on every side of the field's centre.
+            var inSphere = Enumerable.Range(0, 100).Select(_ => sphere.GetRandomLocation().Position).ToList();
+            AssertBothSides("sphere x", 0f, inSphere.Select(p => p.x));
+            AssertBothSides("sphere y", 10f, inSphere.Select(p => p.y));
+            AssertBothSides("sphere z", 0f, inSphere.Select(p => p.z));
+            AssertBothSides("sphere distance", 2.5f, inSphere.Select(p => Vector3.Distance(p, new Vector3(0, 10, 0))));
+            var inField = Enumerable.Range(0, 100).Select(_ => manager.GetArea("Field").GetRandomLocation().Position).ToList();
+            AssertBothSides("field x", 5f, inField.Select(p => p.x));
+            AssertBothSides("field z", 5f, inField.Select(p => p.z));
 
             sphere.gameObject.SetActive(false);
             // The lookup returns null although the second "Sphere" is still active, so the
@@ -97,6 +120,14 @@
                 // SameAsArea copies the transform's rotation into every location.
                 Assert.True(disk.transform.rotation == location.Rotation);
             }
+
+            // Together the draws use the whole ring, both faces of the plane and both halves of the
+            // pie, which the diagonal x = z separates.
+            var locals = Enumerable.Range(0, 100)
+                .Select(_ => disk.transform.InverseTransformPoint(disk.GetRandomLocation().Position)).ToList();
+            AssertBothSides("disk distance", 1.5f, locals.Select(p => new Vector2(p.x, p.z).magnitude));
+            AssertBothSides("disk y", 0f, locals.Select(p => p.y));
+            AssertBothSides("disk x - z", 0f, locals.Select(p => p.x - p.z));
         }
 
         [Fact]
@@ -140,12 +171,18 @@
             // Two areas with the same seed produce identical position and rotation sequences.
             var a = Area<SphereArea>("A", Vector3.zero, ("_seed", 7), ("_orientation", RandomizedArea.Orientation.Randomized));
             var b = Area<SphereArea>("B", Vector3.zero, ("_seed", 7), ("_orientation", RandomizedArea.Orientation.Randomized));
+            var positions = new HashSet<Vector3>();
+            var rotations = new HashSet<Quaternion>();
             for (int i = 0; i < 5; i++)
             {
                 var first = a.GetRandomLocation();
                 var second = b.GetRandomLocation();
                 Assert.Equal(first.Position, second.Position);
                 Assert.Equal(first.Rotation, second.Rotation);
+                // Two areas that each repeat one location would match as well, so every draw of
+                // the sequence has to be new.
+                Assert.True(positions.Add(first.Position), "position drawn twice: " + first.Position);
+                Assert.True(rotations.Add(first.Rotation), "rotation drawn twice: " + first.Rotation);
             }
 
             var manager = Add<AreaManager>(new GameObject("Areas"), ("_seed", 3));
@@ -208,6 +245,19 @@
                 Assert.Equal(new Vector3(2, 0, -1), area.GetRandomLocation().Position);
             }
             Assert.Contains(Logs, log => log.message.Contains("should be marked readable"));
+
+            // This curve leaves weight on the half-weight texel, so both texels turn up and no
+            // other one does.
+            var keepsHalf = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            var shared = Area<RectangleArea>("Shared", Vector3.zero, ("_width", 8f), ("_length", 4f),
+                ("_densityTexture", texture), ("_channel", 1), ("_densityModificationCurve", keepsHalf));
+            var heavy = new Vector3(2, 0, -1);
+            // Texel (1, 2) maps to x = (1/4 − 0.5)·8 = −2 and z = (2/4 − 0.5)·4 = 0.
+            var light = new Vector3(-2, 0, 0);
+            var spots = Enumerable.Range(0, 100).Select(_ => shared.GetRandomLocation().Position).ToList();
+            Assert.All(spots, spot => Assert.True(spot == heavy || spot == light, "unweighted texel: " + spot));
+            Assert.Contains(heavy, spots);
+            Assert.Contains(light, spots);
         }
     }
 }
